The sample line in the dash-style combo does not always match the pattern it stands for. With four numbers the last is ignored, with six only the first three count, and three, five or eight numbers show as a solid line. The sample should use every number in its own position, alternately as dash and gap, for any count from two up; an odd count carries on alternating through a second pass. A lone number or an empty item stays solid. Negative numbers count as zero, and a pattern with no positive length shows an empty sample.

The sample is the only thing that tells a user what a row of numbers will look like as a line, so it has to follow those numbers. At present update picks its lengths from a switch on cnt with cases for 2, 4 and 6 only. Everything else falls through to the initial values, dxLine 5 with dxBlank and dyBlank 0, and those give dashes that touch.

Even the handled counts lose information. For four and six numbers the switch reads tokens 0, 1 and 2 and never looks at the rest. The loop then uses dxBlank for every gap and dyBlank for both the second and the third dash. A pattern whose later numbers differ from the earlier ones is therefore drawn as though they did not.

Take "8,2,2,6", measuring from the left edge of the band. Today the dashes cover 0 to 8 and 10 to 12, and x moves on by dxBlank to 14, so the next repeat starts there and the 6 has no effect. Read in full, the same two dashes are followed by a gap of 6 and the repeat starts at 18. With "8,2,4,2,1,2" the third dash is 4 pixels long today, from 16 to 20, where the item asks for 1, from 16 to 17.

Adding more cases and more named lengths to the switch is the obvious small step, but it only moves the limit. Each further count would need another pair of variables and another rectangle block in the loop, next to rc2 and rc3. The numbers already form a list, so I keep them as one: an array of alternating dash and gap lengths, and a loop that draws one dash and skips one gap per pass. The separate treatment of six numbers then disappears, because nothing in the loop depends on the count any more.

The loop takes its lengths in pairs, so the array must have an even length. For an odd count I go through the tokens twice, which is also how WPF treats an odd dash array. "6,2,1" becomes 6,2,1,6,2,1: dashes at 0 to 6, 8 to 9 and 15 to 17, with the repeat starting at 18. Today that item is a solid line. Dropping the last number or inventing a gap for it would be simpler, but either one would again show something that the item does not say.

A single number is the case where I hold back. Doubling it would turn "5" into equal dashes and gaps, which is defensible, but today it shows as solid, and a lone number says nothing about a gap. Some list may well rely on a one-number item as its solid entry. So fewer than two tokens keep the lengths 5 and 0, and the segments still meet.

Two numbers need no special handling. For "4,2" the present code draws 0 to 4 and 6 to 10 and starts again at 12; the new loop draws 0 to 4, starts again at 6, and so covers the same pixels. The four-number and six-number patterns whose gaps are all equal, and whose later dashes equal the second one, also come out as before. Items whose extra numbers really differ, and those with three or more numbers but no case in the switch, change their look, and that is the purpose.

Zero needs care. Now a first dash of zero gives an empty rectangle, IntersectRect probably reports no overlap, and update returns with nothing drawn, while a zero second dash is let through by the IsRectEmpty test. In the general loop any dash may be zero, so the clip check applies only when the length is above zero. "0,3,4,2" then draws a 4-pixel dash at 3 and carries on, instead of leaving the row blank. A zero-length dash still reaches fillRect with zero width, as the second dash already does today.

That leniency opens one danger: if every length were zero, x would never advance and the loop would never end. The clip check on the first dash probably stops "0,0" today, and I am relaxing exactly that check. So update returns before drawing when no number is positive, and "0,0" keeps its blank sample. For "0,0,0" the result goes from solid to blank, which is at least consistent with the two-number form. Text that is not numeric probably parses as zero and follows the same route.

Negative numbers would let x run backwards. In "4,-2" the present code overlaps its dashes and the result looks solid; counting the negative as zero gives the same look. In "4,-6" the present x drops below the left edge after two dashes and drawing stops early, whereas the new sample is solid as well. With negatives at zero and at least one positive length, every full run through the array moves x to the right, so the loop ends at the band's edge.

The band itself, its thickness and the clipping of a dash that crosses the right edge are left as they are. A clipped dash ends at rc.right, so adding the following gap puts x at or past the edge and the while condition finishes the job. The description at the head of the class says that the lengths are picked from how many numbers there are, which stops being true, so it has to change too. What I would still check is whether the code that draws the real lines reads odd counts in the same way; probably it does if it relies on WPF dash arrays.

A test should pin down the fillRect calls against a recording graphics object of known width. "4,2" must cover the same pixels as now, and "8,2,2,6" must repeat every 18. "6,2,1" must give dashes at 0, 8 and 15 within each repeat of 18. "5" and an empty item must cover the whole band, "0,0" must draw nothing and return, and "0,3,4,2" must draw its 4-pixel dash. An eight-number pattern with all lengths different is worth adding, since it proves that no count is special.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose items are dash patterns, written as numbers separated by commas or spaces. Its
- * renderer draws each item as a sample line. update splits the item's text into numbers and picks
- * dash and gap lengths from how many numbers there are. It then repeats that pattern along a thin
+ * renderer draws each item as a sample line. update splits the item's text into numbers and takes
+ * them in turn as dash and gap lengths, however many there are; a lone number or an empty item
+ * gives a solid line. It then repeats that pattern along a thin
  * horizontal band across the item's area until the band's right edge is reached.
  */
 using oz.util;
@@ -48,26 +49,32 @@
                 tokens.Add(st.nextToken());
             }
             int cnt = tokens.GetCount();
-            int dxLine = 5;
-            int dxBlank = 0;
-            int dyBlank = 0;
             int thickness = 2;
-            // Two numbers a,b give dash a, gap b, dash a, gap b: "4,2" repeats every 12 pixels.
-            // Four or six numbers use only the first three, as dash, gap and second-dash length;
-            // six adds a third dash of the second length. Any other count keeps a 5-pixel dash
-            // with no gaps, so the segments meet and the line looks solid.
-            switch (cnt)
+            // Dash and gap lengths in turn, always an even count: "4,2" repeats every 6 pixels.
+            // Fewer than two numbers keep a 5-pixel dash with no gap, so the segments meet and the
+            // line looks solid.
+            int[] lengths = { 5, 0 };
+            if (cnt > 1)
             {
-            case 2:
-                dxLine = dyBlank = WinAPI._ttoi(tokens.GetAt(0));
-                dxBlank = WinAPI._ttoi(tokens.GetAt(1));
-                break;
-            case 4:
-            case 6:
-                dxLine = WinAPI._ttoi(tokens.GetAt(0));
-                dxBlank = WinAPI._ttoi(tokens.GetAt(1));
-                dyBlank = WinAPI._ttoi(tokens.GetAt(2));
-                break;
+                // An odd count is gone through twice, so "6,2,1" reads as 6,2,1,6,2,1 and the
+                // second pass has dashes and gaps swapped.
+                lengths = new int[cnt % 2 == 0 ? cnt : cnt * 2];
+                bool hasLength = false;
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    // A negative number stays zero, so the pattern never runs backwards.
+                    int length = WinAPI._ttoi(tokens.GetAt(i % cnt));
+                    if (length > 0)
+                    {
+                        lengths[i] = length;
+                        hasLength = true;
+                    }
+                }
+                // With no positive length the loop below would never move on; nothing is drawn.
+                if (!hasLength)
+                {
+                    return;
+                }
             }
 
             OZCRect rc0 = new OZCRect();
@@ -83,46 +90,25 @@
             rc.bottom = rc0.CenterPoint().y - thickness / 2 + thickness;
 
             int x = rc.left;
+            // Index in lengths of the dash to draw next; its gap is the element after it.
+            int pos = 0;
             while (x < rc.right)
             {
                 OZCRect rc1 = new OZCRect(rc);
                 rc1.left = x;
-                rc1.right = rc1.left + dxLine;
-                // Clips the dash to the band; if nothing of it remains, drawing stops.
-                if (!rc1.IntersectRect(rc1, rc))
+                rc1.right = rc1.left + lengths[pos];
+                // Clips the dash to the band; if nothing of it remains, drawing stops. A zero-length
+                // dash skips this check, so it never ends the loop.
+                if (lengths[pos] > 0 && !rc1.IntersectRect(rc1, rc))
                 {
                     return;
                 }
                 g.fillRect(rc1.left, rc1.top, rc1.right - rc1.left, rc1.bottom - rc1.top);
 
-                OZCRect rc2 = new OZCRect(rc);
-                rc2.left = dxBlank + rc1.right;
-                rc2.right = rc2.left + dyBlank;
-                // A zero-width second dash skips this check, so a missing second dash never ends
-                // the loop.
-                if (!rc2.IsRectEmpty() && !rc2.IntersectRect(rc2, rc))
-                {
-                    return;
-                }
-                g.fillRect(rc2.left, rc2.top, rc2.right - rc2.left, rc1.bottom - rc2.top);
-
-                if (cnt == 6)
-                {
-                    OZCRect rc3 = new OZCRect(rc);
-                    rc3.left = dxBlank + rc2.right;
-                    rc3.right = rc3.left + dyBlank;
-                    if (!rc3.IsRectEmpty() && !rc3.IntersectRect(rc3, rc))
-                    {
-                        return;
-                    }
-                    g.fillRect(rc3.left, rc3.top, rc3.right - rc3.left, rc3.bottom - rc3.top);
-                    // Moves past the last dash plus one more gap to where the next repeat starts.
-                    x = rc3.right + dxBlank;
-                }
-                else
-                {
-                    x = rc2.right + dxBlank;
-                }
+                // Moves past the gap to where the next dash starts; after the last pair the pattern
+                // begins again.
+                x = rc1.right + lengths[pos + 1];
+                pos = (pos + 2) % lengths.Length;
             }
         }
     }
